The lazy-loading tree node only recognises its placeholder child when it sits at the front of the child list. Adding a placeholder appends it and never checks whether one is already there. A node can therefore end up with two placeholders, or with a placeholder behind or in front of real children. It may then show an empty row, report that it has no loaded children when it does, or load its children a second time on top of the existing ones. The placeholder should be found and removed wherever it sits, there should never be more than one, and expanding a loaded node should not leave a stale one behind.

The node keeps one shared placeholder, DummyItem, and decides everything about lazy loading by comparing children against it by reference. HasRealChildren answers true when the list is non-empty and entry 0 is not the placeholder. HasDummyChild answers true when the list is non-empty and entry 0 is the placeholder. RemoveDummyChild removes entry 0 only when HasDummyChild says so. All three assume there is at most one placeholder and that it is always first.

AddDummyChild does not keep that promise. After recreating the list if it is null, it calls _children.Add(DummyItem). That appends at the end and never checks whether a placeholder is already present. The constructor only adds the placeholder to a freshly created, empty list, so it is safe. AddDummyChild is a public method, though, and the repository subclass calls it, probably from its unload path, to mark a collapsed node for reloading. Any call on a node that still has children, or a second call on a node that already has a placeholder, breaks the front-only assumption.

Take a node with an empty list where AddDummyChild runs twice. Today the list becomes [dummy, dummy]. On expansion HasRealChildren is false and HasDummyChild is true, so isOpComplete drops to false, RemoveDummyChild takes out one entry, and LoadChildItems runs. If the load appends children A and B, the list is [dummy, A, B]. Entry 0 is still the placeholder, so HasRealChildren keeps answering false for a node that has children. The bound view also shows an empty row above them. On a later expansion HasDummyChild is true again, so the node removes that placeholder and loads once more. If nothing cleared the list in between, it ends as [A, B, A, B].

Now take a node holding [A, B] when AddDummyChild runs. Today the result is [A, B, dummy]. HasDummyChild looks only at entry 0 and answers false, so RemoveDummyChild never removes the trailing placeholder, and it stays visible as an empty row. HasRealChildren answers true, so expanding only flips the flag and leaves the stale entry where it is.

I want the placeholder checks to ignore position. HasRealChildren should answer true when any entry is not the placeholder. HasDummyChild should answer true when any entry is the placeholder. I write both as plain loops with a reference comparison. That keeps the by-reference rule the class already states for DummyItem and does not depend on how Contains picks an equality comparer. With these checks, [dummy, A, B] reports real children and a placeholder at the same time, and [A, B, dummy] reports the trailing placeholder.

RemoveDummyChild should then remove every placeholder entry wherever it is. Walking the list from the end and calling RemoveAt on each match keeps the indices valid while the list shrinks. Because the list is an ObservableCollection, each removal raises its own change notification, the same way the single RemoveAt does now. The method keeps its name and stays public, so callers are unaffected. It still does nothing when no placeholder is present.

AddDummyChild should refuse to add a second placeholder and should put the one it adds at the front. Inserting at index 0 keeps the tree view's first row as the placeholder, which matches where the constructor puts it. The early return when one is already present stops the duplicate chain described above. I keep the null check on the list, since the comment explains it exists for the shared placeholder instance. With this, two calls on an empty node give [dummy]. Expanding removes it, leaving an empty list, and the load fills it with [A, B].

The expand branch of IsExpanded needs one more step. When HasRealChildren is true the node only flips the flag, and today any placeholder mixed in with the loaded children stays. Loaded children mean the placeholder is stale, so I call RemoveDummyChild before flipping the flag. The alternative is to check HasDummyChild first and reload. That would call LoadChildItems on a node that already holds children and risk duplicating them, because the subclass load probably appends rather than replaces. Dropping the placeholder and showing what is already loaded is the safer reading of what that branch already does. isOpComplete stays true on that path, as the existing comment says. On [A, B, dummy] expansion now gives [A, B] with the flag set. Today it gives [A, B, dummy].

The collapse branch and the isOpComplete handling do not change. A collapse still sets isOpComplete to false and calls UnloadChildItems whatever the children look like, and resetting the flag is still the subclass's job. The path for a node with no children at all also stays the same: neither check matches, so it falls through and only the flag flips. IsLeafNode still counts entries, so a node whose only child is one placeholder still has a count of 1 and is not a leaf. Since a second placeholder can no longer be added, its comment stays accurate.

Several comments have to follow the new behaviour. The remark in HasRealChildren that only index 0 is checked becomes false. So does the remark in RemoveDummyChild that only the entry at index 0 is removed. The DummyItem summary should say that a node carries at most one placeholder, kept at the front. The expand-branch comment should say that a stale placeholder next to loaded children is dropped.

Callers should see nothing different in the normal flow. A node built with the placeholder still has exactly [dummy]. The first expansion still removes it and calls LoadChildItems, and AddDummyChild on an emptied node still leaves one placeholder. The differences show only in the mixed or repeated cases, which are exactly the broken ones. There the placeholder now lands at index 0 instead of at the end, and duplicates never appear.

A test should pin down a few cases. Calling AddDummyChild twice on an empty node leaves a Children count of 1. On a node holding real children, AddDummyChild places the placeholder at index 0, after which HasDummyChild and HasRealChildren are both true. RemoveDummyChild leaves only real children in their original order. Expanding a node that holds both real children and a placeholder removes the placeholder, sets IsExpanded, and does not call LoadChildItems. A freshly constructed node with the placeholder should still load once on its first expansion and end without any placeholder.

@@ -19,7 +19,8 @@
         /// <summary>
         /// A single shared placeholder instance is used for every node. Checks compare by reference
         /// against it, and because it is built with the private constructor, its own _children is
-        /// null.
+        /// null. A node holds at most one placeholder, kept at the front of its list, but the
+        /// checks below find it at any position.
         /// </summary>
         private static TreeItemViewModel DummyItem = new TreeItemViewModel();
 
@@ -85,9 +86,12 @@
                     if (value)
                     {
                         // Children that are already loaded are only shown again. The flag flips
-                        // without a reload, and isOpComplete stays true.
+                        // without a reload, and isOpComplete stays true. A placeholder left next
+                        // to loaded children is stale, so it is dropped instead of being shown as
+                        // an empty row or triggering a second load on top of them.
                         if (HasRealChildren())
                         {
+                            RemoveDummyChild();
                             _isExpanded = value;
                             return;
                         }
@@ -114,13 +118,29 @@
 
         public bool HasRealChildren()
         {
-            // Only index 0 is checked, so the placeholder is expected at the front of the list.
-            return _children.Count > 0 && _children[0] != DummyItem;
+            // Every entry is checked, so a placeholder anywhere in the list does not hide real
+            // children.
+            foreach (TreeItemViewModel child in _children)
+            {
+                if (child != DummyItem)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool HasDummyChild()
         {
-            return _children.Count > 0 && _children[0] == DummyItem;
+            // Every entry is checked, so real children in front of a placeholder do not hide it.
+            foreach (TreeItemViewModel child in _children)
+            {
+                if (child == DummyItem)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected bool IsLeafNode()
@@ -160,16 +180,26 @@
             {
                 _children = new ObservableCollection<TreeItemViewModel>();
             }
-            _children.Add(DummyItem);
+            // Only one placeholder is kept, always at the front of the list, so a node marked for
+            // reloading more than once still needs only one removal before its load.
+            if (HasDummyChild())
+            {
+                return;
+            }
+            _children.Insert(0, DummyItem);
         }
 
         public void RemoveDummyChild()
         {
-            if (HasDummyChild())
-            {
-                // Index 0 is where HasDummyChild found the placeholder, so only that one entry is
-                // removed.
-                _children.RemoveAt(0);
+            // Every placeholder entry is removed, wherever it sits, so none is left behind to be
+            // shown as an empty row or to make a loaded node look unloaded. Walking from the end
+            // keeps the remaining indices valid while entries are removed.
+            for (int i = _children.Count - 1; i >= 0; i--)
+            {
+                if (_children[i] == DummyItem)
+                {
+                    _children.RemoveAt(i);
+                }
             }
         }
 
